ImportMarketAct on the market act controller is an empty method, so a long list of goods cannot be brought into an act from a file. Make the import work. The user picks a text file with one item code per line. The caller gets back the matching items, without repeats and, when it supplies an act, without items whose barcode that act already holds. Extra columns and blank lines are ignored. Cancelling gives no items, and an unreadable file or one without codes is explained to the user. A finished import reports its counts. Existing calls must still compile.

ImportMarketAct is public, takes nothing, returns nothing and has an empty body. Anything that calls it today gets silence: no file dialog, no items, no message. The name promises a feature that the controller does not have, and that is the whole problem I want to solve here.

Most of what an import needs is already at hand. LoadItems takes an array of codes and passes it straight to _bl.LoadItems, returning a list of MarketActItem. The edit form already uses it in that way with an array of ids. So the import does not need its own route to the data layer. It needs a way to get codes out of a file, and a way to avoid handing back items that would only collide with others.

The first design question is what the method gives back. I could have it put the items into the act itself, but the only things I see done with act.Items here are a Find and handing it to the item summary warnings, and how the form refreshes its grid after a change would still have to be checked. The form already receives a list from LoadItems, so returning a List of MarketActItem follows the pattern it knows. The act stays untouched until the caller decides to add something.

The second question is the signature. To leave out items the act already holds, the import must know the act, and the present method has no parameter for it. I add an overload that takes a MarketAct and keep the parameterless form, which delegates with null. A statement that calls the old form still compiles, because ignoring a return value is legal. With no act, the loaded items are compared only with each other. The visible difference for such a caller is that a dialog now opens, which is the point of the work.

For duplicates I reuse the rule that exists rather than write a second one. IsDuplicateItem compares the two codes with Equals and never treats an item as a duplicate of itself, and IsDuplicate finds the first match in an act. ExcludeDuplicates asks IsDuplicate about the act, then asks IsDuplicateItem about the items accepted so far. If the import had its own idea of equality, it could return items that the rest of the controller then rejects.

Checking against the act alone is not enough. Two different codes in the file might lead to items with the same barcode, and neither would be in the act yet. That is why each accepted item joins the comparison for the ones after it. The first occurrence wins, so the order in which LoadItems returns items is kept in the result.

Take an act that holds one item with barcode A1, and suppose LoadItems returns three items with barcodes A1, a1 and a1. Under the present lines the import returns nothing at all, since the body is empty. Under the new ones, the first is left out because the act has A1. The second is accepted, since string Equals is case-sensitive. The third matches the second and is left out. The caller receives one item, and the summary reports three items found and two duplicates left out.

Parsing the file deserves its own small step, because people will probably produce these files from a spreadsheet. GetImportCodes takes the text before the first semicolon, comma or tab in each line, trims it, drops it when empty, and keeps only the first appearance of each code. Treating every column as a code would send names and prices to LoadItems, so ignoring the rest of the line is the safer reading of one code per line.

For example, the lines "100;Tea", " 100 ", an empty line and "200,Coffee" produce the array 100, 200. The second line collapses into the first after trimming, and the third vanishes. A heading such as "Code;Name" is not recognised as a heading, though: it produces Code as if it were a code. I leave that alone, because guessing at headings could swallow a genuine code. How the data layer answers an unknown code still has to be checked.

The outcomes without items need to be told apart. If the user cancels the dialog, ReadImportCodes returns null and the import ends quietly with an empty list, since the user knows what happened. If the file holds no codes, the array has length zero, a warning says so, and LoadItems is not called with nothing to look for. In all these cases the caller gets an empty list, never null, and can loop over it without a special case.

Reading can fail for ordinary reasons: the file is still open exclusively in another program, or the user has no right to read it. I catch IOException and UnauthorizedAccessException around the read, show the message and return null, so the import stops as it does on cancel. I do not catch everything. A failure inside LoadItems is a data-layer matter and should surface exactly as it does when the form calls that method directly.

After a successful load I show three numbers: codes in the file, items found and duplicates left out. Without them a user who imports fifty codes and sees forty new rows cannot tell whether ten were repeats or unknown. I do not claim that a gap between codes and items means missing goods, because one code may probably lead to several items. The plain counts let the user judge.

Items without a barcode are the awkward case. The duplicate rule probably treats two missing barcodes as equal, in which case only the first such item comes through and the others count as duplicates. I accept that, because making an exception in the import alone would split the rule in two. The duplicate search is also linear per item, which is fine for a list a person prepares by hand but would be worth revisiting for very large files.

The two static steps are where tests should concentrate, since neither needs a dialog. For parsing, a test should pin the separators, trimming, blank lines and repeated codes. For duplicates, it should cover an item already in the act, a repeat within the loaded list, barcodes that differ only in case, and a null act. The form still needs a button or menu entry that passes its act and adds the returned items; that belongs to the form, and the controller is ready for it.

@@ -3,10 +3,12 @@
  * validation. Load fetches the act and attaches item validation. ValidateObject runs the act-level
  * checks and the item summary warnings, and while it runs it sets a flag that item warnings
  * receive. Ending an act goes through the base class's lockable operation and then refreshes the
- * grid. Duplicate barcode detection is exposed as static helpers.
+ * grid. Duplicate barcode detection is exposed as static helpers. Import reads item codes from a
+ * text file chosen by the user and returns the loaded items without duplicates.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ralraRex.MetaData.Core;
 using ralraRex.CommonEx.Base;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -31,6 +33,13 @@
         }
 
         readonly BarcodeMarketActBl _bl;
+
+        const string ImportCaption = "Market act import";
+        const string ImportFileFilter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+
+        // Any of these ends the code in a line of an import file. The rest of the line is ignored.
+        static readonly char[] ImportFieldSeparators = new char[] { ';', ',', '\t' };
+
         #region BaseObjectController Members
 
         public override ralraRex.CommonEx.Base.ObjectController.BaseForm EditForm
@@ -120,6 +129,27 @@
             return sourceItem!=newItem && sourceCode.Equals(newCode);
         }
 
+        public static List<MarketActItem> ExcludeDuplicates(MarketAct act, List<MarketActItem> items)
+        {
+            List<MarketActItem> result = new List<MarketActItem>();
+
+            foreach (MarketActItem item in items)
+            {
+                // Without an act, the items are compared only with each other.
+                MarketActItem dup;
+                if (act != null && IsDuplicate(act, item, out dup))
+                    continue;
+
+                // The first of several items with the same barcode is kept.
+                if (result.Exists((MarketActItem accepted) => { return IsDuplicateItem(accepted, item); }))
+                    continue;
+
+                result.Add(item);
+            }
+
+            return result;
+        }
+
         public static bool IsDuplicate(MarketAct act, MarketActItem item, out MarketActItem dup)
         {
             // dup receives the first other item in the act with the same barcode, or null.
@@ -127,6 +157,21 @@
             return dup != null;
         }
       
+        public static string[] GetImportCodes(string[] lines)
+        {
+            List<string> codes = new List<string>();
+
+            // Each line holds one code in its first column. Blank and repeated codes are dropped.
+            foreach (string line in lines)
+            {
+                string code = line.Split(ImportFieldSeparators)[0].Trim();
+                if (code.Length != 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            return codes.ToArray();
+        }
+
         public override void Save(IBusinessObject item)
         {
             _bl.Save((MarketAct)item);
@@ -146,9 +191,37 @@
             return _bl.LoadItems(codes);
         }
 
-        public void ImportMarketAct()
-        {
-            
+        public List<MarketActItem> ImportMarketAct()
+        {
+            return ImportMarketAct(null);
+        }
+
+        /// <summary>
+        /// Loads the items for the codes in a file chosen by the user, leaving out those whose
+        /// barcode the act already holds. The act itself is not changed. The result is empty, never
+        /// null, when there is nothing to import.
+        /// </summary>
+        public List<MarketActItem> ImportMarketAct(MarketAct act)
+        {
+            string[] codes = ReadImportCodes();
+            if (codes == null)
+                return new List<MarketActItem>();
+
+            if (codes.Length == 0)
+            {
+                ShowImportMessage("The file contains no item codes.", MessageBoxIcon.Warning);
+                return new List<MarketActItem>();
+            }
+
+            List<MarketActItem> loaded = LoadItems(codes);
+            List<MarketActItem> items = ExcludeDuplicates(act, loaded);
+
+            ShowImportMessage(
+                string.Format("Codes in the file: {0}\nItems found: {1}\nDuplicates left out: {2}",
+                    codes.Length, loaded.Count, loaded.Count - items.Count),
+                MessageBoxIcon.Information);
+
+            return items;
         }
 
         public bool ValidateObject(IBusinessObject item)
@@ -180,5 +253,38 @@
                 _validating = false;
             }
         }
+
+        private string[] ReadImportCodes()
+        {
+            // Null means that no file was chosen or that it could not be read.
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = ImportCaption;
+                dialog.Filter = ImportFileFilter;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                try
+                {
+                    return GetImportCodes(File.ReadAllLines(dialog.FileName));
+                }
+                catch (IOException ex)
+                {
+                    ShowImportMessage(ex.Message, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowImportMessage(ex.Message, MessageBoxIcon.Error);
+                }
+
+                return null;
+            }
+        }
+
+        private static void ShowImportMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, ImportCaption, MessageBoxButtons.OK, icon);
+        }
     }
 }
